The program takes its launch mode and maintenance run only from the three saved settings LaunchMode, MaintenanceType and MaintenanceDate. Someone who wants a shortcut or a scheduled job to start it in a particular mode has to alter those settings first. Let a single start choose them on the command line with `--launch-mode=`, `--maintenance-type=` and `--maintenance-date=` (yyyy-MM-dd). A given value wins over the saved one for that start, and reading it must not rewrite the settings. A missing, unknown or malformed value leaves the saved value in force. Starts without these options behave as today.

The launch state of the program is decided in LoadAppInfo. It creates an AppInfoContainer, reads LaunchMode, MaintenanceType and MaintenanceDate from ConfigService.Current, and copies each one across if it parses. RegisterTypes then registers the result as an instance. The comment above the method says why the settings exist: the last session writes them before a scheduled restart. That serves the program restarting itself, but nobody outside it can say how one particular start should run, because no other input reaches those three properties.

The need is therefore a second source that lasts for one start only. Suppose the saved MaintenanceDate is 2024-03-05 and somebody launches the program with `--maintenance-date=2024-04-01`. Today the argument is ignored here and the container holds 5 March 2024. With the new behaviour the saved date is still read first, then the argument replaces it, and the container holds 1 April 2024. The saved setting itself is not touched by this code, so the next ordinary start gets 5 March again unless something else has written to it.

I considered having the options write into the settings and letting the existing parsing pick them up. That would be smaller, but it would turn a one-time choice into a lasting one and could overwrite what the last session left for its restart. Applying the options to the AppInfoContainer after the saved values keeps the two sources apart and makes the precedence easy to read: saved value first, option second. Each option stands alone, so giving only a launch mode leaves the saved maintenance type and date in place.

The arguments have to come from somewhere. App.xaml.cs calls RegisterTypes(containerRegistry) and ProgramStartTests calls RegisterTypes(container), both with a single argument, and those calls must go on compiling. I give RegisterTypes an optional args parameter that falls back to Environment.GetCommandLineArgs(). The application then gets the feature without any change on its side, and a test can hand in an explicit array instead of depending on how its own process was launched. The first element of GetCommandLineArgs is the program name, which does not begin with any of the option prefixes, so it needs no special handling.

For the enum values I don't want to copy the present parsing as it stands. Enum.TryParse accepts any number that fits the underlying type, so a saved LaunchMode of 99 is assigned to AppMode today even if no such member exists. For something typed by hand I add an Enum.IsDefined check: `--launch-mode=99` is then turned down when 99 is not a member, and the saved mode stays. Should MaintenanceType be a flags enum, a combination without a name of its own would be turned down too; it is probably a plain enum, but that is worth a quick look. I also ignore case for the options, since people type them into shortcuts. The saved settings keep their exact parsing, because changing how stored values are read is a separate matter.

The date deserves its own rule. The saved MaintenanceDate goes through DateTime.TryParse with the current culture, so a text such as 04/05/2024 means April or May depending on the machine. That is probably tolerable for a value that the same machine wrote, but a scheduled job may be copied between stations. I read the option with TryParseExact, the single format yyyy-MM-dd and the invariant culture. `--maintenance-date=04/05/2024` therefore fails to parse and the saved date stays, while 2024-05-04 means 4 May everywhere. The result carries midnight as its time, which should suit a property called MaintenanceDate.

Malformed input follows the habit already in this method: a value that does not parse is passed over, and start-up goes on. Throwing would stop the program over a typing mistake, and the logger is only being registered at this point, so there is no convenient place to report it. An option with nothing after the equals sign gives an empty string, which neither parser accepts. An absent option gives null, for which both parsers return false, so the helper that finds an option needs no separate found flag.

If the same option appears twice, the last one wins. That lets somebody append an override to an existing shortcut. The option name is matched together with its equals sign, so a longer argument that merely starts with the same letters is not mistaken for it.

One thing outside this code has to be checked. If the scheduled restart passes the original arguments on to the new process, an option would also beat the values that the session has just saved. The restart probably starts the program without them, but I would confirm that before anyone combines the options with scheduled restarts. The comment on LoadAppInfo also has to state the new precedence, since saying that an unparsed value keeps the default is no longer the whole story.

Tests should pass an args array to RegisterTypes, resolve AppInfoContainer and check a few things. A defined mode in a different case is applied. An undefined number leaves the same mode as a start with an empty array. A proper date arrives as that day at midnight, and a slashed date changes nothing. A repeated option takes its last value. The existing one-argument call should still resolve as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Prism.Ioc;
 using FasteningManager.Core.Logger;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public static class AppRegistration
 	{
+		// Command line options, written as name=value. They hold for one start only.
+		private const string LaunchModeOption = "--launch-mode";
+		private const string MaintenanceTypeOption = "--maintenance-type";
+		private const string MaintenanceDateOption = "--maintenance-date";
+		private const string MaintenanceDateFormat = "yyyy-MM-dd";
+
 		/// <summary>
 		/// Brings the database beside the program to the latest migration (the work database has
 		/// no migrations: its tables are made when needed).
@@ -31,7 +38,12 @@
 			}
 		}
 
-		public static void RegisterTypes(IContainerRegistry containerRegistry)
+		/// <summary>
+		/// Registers everything the program resolves, except the views.
+		/// </summary>
+		/// <param name="containerRegistry">The container to register in.</param>
+		/// <param name="args">The start options; the command line of the process when left out.</param>
+		public static void RegisterTypes(IContainerRegistry containerRegistry, string[] args = null)
 		{
 			// Services that keep state between calls (flags, settings, paging filters, lists) are
 			// shared by every view model.
@@ -73,21 +85,51 @@
 			containerRegistry.Register<ITighteningCollectRepository, TighteningCollectRepository>();
 
 			containerRegistry.RegisterSingleton<ILogger, Logger>();
-			containerRegistry.RegisterInstance(LoadAppInfo());
+			containerRegistry.RegisterInstance(LoadAppInfo(args ?? Environment.GetCommandLineArgs()));
 			containerRegistry.RegisterSingleton<AppDataContainer>();
 		}
 
 		/// <summary>
 		/// The launch mode and the maintenance run the last session asked for (ViewHomeViewModel
 		/// writes them before a scheduled restart); a value that doesn't parse keeps the default.
+		/// An option on the command line wins over the saved value; one that is missing, unknown
+		/// or malformed leaves the saved value in force.
 		/// </summary>
-		private static AppInfoContainer LoadAppInfo()
+		private static AppInfoContainer LoadAppInfo(string[] args)
 		{
 			var info = new AppInfoContainer();
 			if (Enum.TryParse(ConfigService.Current["LaunchMode"], out AppLaunchMode mode)) info.AppMode = mode;
 			if (Enum.TryParse(ConfigService.Current["MaintenanceType"], out MaintenanceType type)) info.MaintenanceType = type;
 			if (DateTime.TryParse(ConfigService.Current["MaintenanceDate"], out DateTime date)) info.MaintenanceDate = date;
+
+			if (TryReadEnumOption(args, LaunchModeOption, out AppLaunchMode askedMode)) info.AppMode = askedMode;
+			if (TryReadEnumOption(args, MaintenanceTypeOption, out MaintenanceType askedType)) info.MaintenanceType = askedType;
+			if (DateTime.TryParseExact(ReadOption(args, MaintenanceDateOption), MaintenanceDateFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime askedDate)) info.MaintenanceDate = askedDate;
 			return info;
+		}
+
+		/// <summary>
+		/// Reads an option as a member of the enum, in any case. Enum.TryParse also takes numbers
+		/// that no member has, so those are turned down here.
+		/// </summary>
+		private static bool TryReadEnumOption<TEnum>(string[] args, string name, out TEnum value) where TEnum : struct
+		{
+			return Enum.TryParse(ReadOption(args, name), true, out value) && Enum.IsDefined(typeof(TEnum), value);
+		}
+
+		/// <summary>
+		/// The text after "name=", or null when the option isn't given. The last one wins.
+		/// </summary>
+		private static string ReadOption(string[] args, string name)
+		{
+			var prefix = name + "=";
+			string value = null;
+			foreach (var arg in args)
+			{
+				if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) value = arg.Substring(prefix.Length);
+			}
+			return value;
 		}
 	}
 }
